Deleting a takeoff grouping that is still in use clears the grouping from every view that pointed at it, and nothing warns the caller. Callers need two things from the repository, each in synchronous and asynchronous form: the number of views that use a grouping, and a delete that hands those views to another grouping. The handover must be all or nothing, and must report false with nothing changed if either grouping no longer exists. Locked groupings stay undeletable with the same error, and a grouping cannot replace itself. The existing deletes keep behaving as they do.

The present delete is a two-statement batch. It sets TakeoffGroupingId to NULL on every row of dbo.TakeoffView that points at the grouping, then removes the row from dbo.TakeoffGrouping. That avoids dangling references, but it is the only outcome on offer: a view that used the grouping ends up with none. Once the batch has run, the link between those views and the old grouping is gone, so nobody can work out afterwards which views need repair.

The caller also gets no useful signal. DeleteDapper and DeleteAsync turn the affected-row count into a bool. Take grouping 7, editable, used by three views: the update touches three rows, the delete touches one, Execute gives 4 and the method returns true. For a grouping no view uses, the count is 1 and the answer is again true. Someone about to delete has no way of learning from these methods that three views are about to lose their grouping.

So there are two gaps around one operation: knowing whether a grouping is in use, and being able to delete it without stripping the views. The first is a plain count on dbo.TakeoffView filtered by TakeoffGroupingId, keyed by id like the other lookups. For grouping 7 above it gives 3, and for an unused or unknown id it gives 0, because count(*) always yields a row. That makes QueryFirst safe here, the same call InsertDapper already relies on for its int.

The second gap needs more care. One could leave it to callers: repoint the views in one call, then call the existing delete. That spreads the reference rule outside the repository, and a failure between the two calls leaves the views moved and the old grouping still there. A view attached between the calls would also be set to NULL by the delete. I prefer a single batch, which is also the shape this class already uses for insert and delete.

I consider making the existing delete take an optional replacement. The signatures are implemented for ITakeoffGroupingRepository, so changing their parameters risks breaking that contract, and a delete whose meaning depends on an extra argument is easy to misread. The base repository probably has its own DeleteAsync variants too, which makes another overload a poor idea. Separate methods, ReplaceDapper and ReplaceAsync, follow the naming pair already in use and leave the current deletes with the SQL they have.

All or nothing means a transaction, and I put it in the SQL instead of opening one from C#. The connection is handed in from outside, and beginning a transaction in code means caring whether it is open and writing that handling twice, once per form. In the batch it is a begin and a commit, with xact_abort on so that a runtime error in either statement rolls back both. The select of the result comes after the commit, so a value only reaches the caller once the work is settled.

Inside the transaction the batch first counts the rows of dbo.TakeoffGrouping whose Id is either of the two, and goes on only if it finds 2. Without that check, a replacement removed by someone else would either leave views pointing at a missing row or trip a foreign key, depending on the schema. The count takes updlock and holdlock, so another session cannot delete either grouping between the check and the commit.

Checking both ids also keeps the bool honest. If only the replacement were checked, a grouping that had already gone could still have stray views moved, and the method would then say false after changing rows. With both required, false means nothing was touched. The result is the row count of the delete alone, captured straight after that statement, so moved views never inflate it.

Working through the values: grouping 7 with three views, replacement 9, both stored. Today DeleteDapper leaves the three views at NULL and returns true, and DeleteAsync does the same. With ReplaceDapper the check finds 2, the three views go to 9, grouping 7 is deleted, the batch selects 1 and the method returns true. If 9 has been removed in the meantime, the check finds 1, the variable stays 0, the views still point at 7, grouping 7 survives and the answer is false.

The lock rule has to apply to this path as well, since it removes the grouping just as surely. The test on AllowEditing and its exception text already stand twice, in DeleteDapper and DeleteAsync, and two more methods would make four copies. I move it into one private helper that all of them call. The condition, exception type and message stay exactly as they are, and it still runs before any SQL.

The replacement is a different matter. A locked replacement is acceptable, because gaining views changes no column of its own row. What is not acceptable is naming the same grouping twice. The count in SQL would find just 1 row and return false, which is safe but misleading, as it looks like a missing row. That is a mistake in the call, so I raise an ArgumentException for it before touching the database. The lock check comes first, so a locked grouping gives its familiar message either way.

A test against a real database should pin down the handover with both rows present, including that a view on some third grouping keeps its value. It should cover a missing replacement and a missing source, asserting false and unchanged views in each case. A locked source should throw InvalidOperationException with the current text from all four methods, a locked replacement should succeed, and equal ids should throw. The existing delete deserves a case showing that views still go to NULL, and the count should be checked for used and unused ids.

One follow-up remains outside this class. Consumers probably hold the repository through ITakeoffGroupingRepository, and they will reach the new operations only once that interface declares them; until then they are available on the concrete type. That step is purely additive, though any other implementer or test double of the interface still has to be checked before it is taken. The summary at the top of the file also needs a sentence on the handover, since it describes what the deletes do.

@@ -3,7 +3,8 @@
  * base repository. It adds its own get, insert, save and delete methods alongside the base ones
  * and overrides the base InsertAsync. Inserts write the new identity back onto the grouping, and
  * saves and deletes report whether any row changed. Deletes refuse groupings whose AllowEditing is
- * false before touching the database.
+ * false before touching the database. A grouping that is still in use can instead be replaced,
+ * which hands its views to another grouping and deletes it in one transaction.
  */
 using System.Data;
 using Assemble.Data.Interfaces;
@@ -17,6 +18,7 @@
     {
         private const string GetAllGroupings = "select * from dbo.TakeoffGrouping order by Name";
         private const string GetGroupingById = "select * from dbo.TakeoffGrouping where Id = @id";
+        private const string CountGroupingViews = "select count(*) from dbo.TakeoffView where TakeoffGroupingId = @id";
 
         /// <summary>
         /// The batch inserts the row and then selects scope_identity cast to int, the identity
@@ -36,6 +38,24 @@
         private const string DeleteGrouping =
             "Update dbo.TakeoffView set TakeoffGroupingId = NULL where TakeoffGroupingId = @id; " +
             "Delete from dbo.TakeoffGrouping where Id = @id";
+
+        /// <summary>
+        /// Views are moved only while both groupings exist, and the locks taken by that check keep
+        /// them in place until the commit. With xact_abort on, an error in either statement rolls
+        /// back both. The selected value counts deleted groupings only, not the moved views.
+        /// </summary>
+        private const string ReplaceGrouping =
+            "set xact_abort on; " +
+            "declare @deleted int = 0; " +
+            "begin transaction; " +
+            "if (select count(*) from dbo.TakeoffGrouping with (updlock, holdlock) where Id in (@id, @replacementId)) = 2 " +
+            "begin " +
+            "update dbo.TakeoffView set TakeoffGroupingId = @replacementId where TakeoffGroupingId = @id; " +
+            "delete from dbo.TakeoffGrouping where Id = @id; " +
+            "set @deleted = @@rowcount; " +
+            "end; " +
+            "commit transaction; " +
+            "select @deleted";
 
         public TakeoffGroupingRepository(IDbConnection connection) : base(connection)
         {
@@ -62,6 +82,19 @@
             return await Connection.QueryFirstOrDefaultAsync<TakeoffGrouping>(GetGroupingById, new { id });
         }
 
+
+        /// <summary>
+        /// Counts the views that use the grouping, which are the ones a delete would clear.
+        /// </summary>
+        public int CountViews(int id)
+        {
+            return Connection.QueryFirst<int>(CountGroupingViews, new { id });
+        }
+
+        public async Task<int> CountViewsAsync(int id)
+        {
+            return await Connection.QueryFirstAsync<int>(CountGroupingViews, new { id });
+        }
 
         public TakeoffGrouping InsertDapper(TakeoffGrouping grouping)
         {
@@ -96,24 +129,59 @@
         {
             // This is checked before any SQL runs, so a locked grouping leaves both the views and
             // the grouping untouched.
-            if (!grouping.AllowEditing)
-            {
-                throw new InvalidOperationException($"Cannot delete grouping, {grouping.Name}.  Editing not allowed.");
-            }
+            EnsureDeletable(grouping);
 
             var rows = Connection.Execute(DeleteGrouping, new { id = grouping.Id });
             return rows > 0;
         }
 
+        /// <summary>
+        /// Deletes the grouping after moving its views to the replacement. Returns false, with no
+        /// row changed, when either grouping is no longer stored. The replacement may be locked,
+        /// because gaining views does not edit it.
+        /// </summary>
+        public bool ReplaceDapper(TakeoffGrouping grouping, TakeoffGrouping replacement)
+        {
+            EnsureReplaceable(grouping, replacement);
+
+            var rows = Connection.QueryFirst<int>(ReplaceGrouping,
+                new { id = grouping.Id, replacementId = replacement.Id });
+            return rows > 0;
+        }
+
         public async Task<bool> DeleteAsync(TakeoffGrouping grouping)
+        {
+            EnsureDeletable(grouping);
+
+            var rows = await Connection.ExecuteAsync(DeleteGrouping, new { id = grouping.Id });
+            return rows > 0;
+        }
+
+        public async Task<bool> ReplaceAsync(TakeoffGrouping grouping, TakeoffGrouping replacement)
+        {
+            EnsureReplaceable(grouping, replacement);
+
+            var rows = await Connection.QueryFirstAsync<int>(ReplaceGrouping,
+                new { id = grouping.Id, replacementId = replacement.Id });
+            return rows > 0;
+        }
+
+        private static void EnsureDeletable(TakeoffGrouping grouping)
         {
             if (!grouping.AllowEditing)
             {
                 throw new InvalidOperationException($"Cannot delete grouping, {grouping.Name}.  Editing not allowed.");
             }
+        }
 
-            var rows = await Connection.ExecuteAsync(DeleteGrouping, new { id = grouping.Id });
-            return rows > 0;
+        private static void EnsureReplaceable(TakeoffGrouping grouping, TakeoffGrouping replacement)
+        {
+            EnsureDeletable(grouping);
+
+            if (grouping.Id == replacement.Id)
+            {
+                throw new ArgumentException($"Cannot replace grouping, {grouping.Name}, with itself.", nameof(replacement));
+            }
         }
     }
 }
